When a dragged preview window is let go outside its parent, it is pulled back only until its edge touches the parent's edge. None of its grab area then lies inside the parent, so it is easy to lose. The window should be pulled back far enough that a chosen amount of it stays inside the parent. The default should keep today's behaviour.

ReturnOnScreen reads the world corners of Interect and Parent. It then runs four tests, one per side. Each test fires only when Interect lies wholly beyond that side, and it shifts WindowDrag by exactly the gap. After a correction the facing edges coincide, so zero width of Interect overlaps Parent. A window that is only mostly off screen is not touched at all, even if a sliver of a few units remains. That leaves nothing practical to grab for the next drag.

I want a public MinVisible field, in world units because GetWorldCorners works in world space. Each test compares against the parent edge pushed inward by that margin, and the shift moves Interect to that inset edge. With MinVisible at 0 every condition and shift reduces to the current expression, so existing scenes behave the same. The scene that builds the preview window adds DragPreview through a component list and never sets the field, so it keeps the old result. I prefer one margin applied to every side over separate per-side fields. Nothing in the class treats sides differently, and a single knob is easier to set in the inspector.

The awkward case is a margin larger than the parent. The four tests all read the original corners, so a left pull and a right pull could both fire and partly cancel. I clamp the margin per axis to between 0 and half the parent's width or height. With that cap, the right edge being less than left plus m and the left edge being greater than right minus m would together need Interect's left edge to be greater than its right edge. So opposite tests can never fire together. Negative values clamp to 0. The method's doc comment has to describe the margin now, because "the facing edges meet" stops being true once MinVisible is above 0.

Take a parent with its left edge at 0 and wide enough, and MinVisible of 10. If Interect's right edge sits at -5, the window moves 5 today and its right edge ends at 0. With the margin it moves 15 and ends at 10. If the right edge sits at 4, nothing moves today; with the margin the window moves 6. A test should pin down both cases and check that MinVisible of 0 matches the current shifts.

@@ -13,6 +13,10 @@
     public RectTransform Parent;
     
     public RectTransform Interect;
+
+    // How much of Interect, in world units, must stay inside Parent after a drag ends. 0 lets the
+    // edges just touch.
+    public float MinVisible = 0f;
 
     bool _isVisible = true;
 
@@ -38,9 +42,9 @@
 
     /// <summary>
     /// GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, in that order. Each
-    /// test checks whether Interect lies wholly beyond one side of Parent and shifts WindowDrag by
-    /// the gap so the facing edges meet. For example, Interect's right edge at x -5 and Parent's
-    /// left edge at 0 move the window 5 to the right.
+    /// test checks whether less than MinVisible of Interect lies inside one side of Parent and shifts
+    /// WindowDrag so the facing edges overlap by MinVisible. With MinVisible at 0 the edges just meet:
+    /// Interect's right edge at x -5 and Parent's left edge at 0 move the window 5 to the right.
     /// </summary>
     public void ReturnOnScreen()
     {
@@ -53,29 +57,31 @@
         Interect.GetWorldCorners(tabInteractCorners);
         Parent.GetWorldCorners(parentCorners);
 
+        // Capping the margin at half the Parent size keeps opposite pulls from firing together.
+        float marginX = Mathf.Clamp(MinVisible, 0f, (parentCorners[2].x - parentCorners[0].x) * 0.5f);
+        float marginY = Mathf.Clamp(MinVisible, 0f, (parentCorners[1].y - parentCorners[0].y) * 0.5f);
 
-
-        if (tabInteractCorners[2].x < parentCorners[0].x)
+        if (tabInteractCorners[2].x < parentCorners[0].x + marginX)
         {
             _isVisible = false;
-            newPosX += parentCorners[0].x - tabInteractCorners[2].x;
+            newPosX += parentCorners[0].x + marginX - tabInteractCorners[2].x;
         }
 
-        if (tabInteractCorners[3].y > parentCorners[1].y)
+        if (tabInteractCorners[3].y > parentCorners[1].y - marginY)
         {
-            newPosY -= tabInteractCorners[3].y - parentCorners[1].y;
+            newPosY -= tabInteractCorners[3].y - (parentCorners[1].y - marginY);
             _isVisible = false;
         }
 
-        if (tabInteractCorners[1].x > parentCorners[2].x)
+        if (tabInteractCorners[1].x > parentCorners[2].x - marginX)
         {
-            newPosX -= tabInteractCorners[1].x - parentCorners[2].x;
+            newPosX -= tabInteractCorners[1].x - (parentCorners[2].x - marginX);
             _isVisible = false;
         }
 
-        if (tabInteractCorners[1].y < parentCorners[3].y)
+        if (tabInteractCorners[1].y < parentCorners[3].y + marginY)
         {
-            newPosY += parentCorners[3].y - tabInteractCorners[1].y;
+            newPosY += parentCorners[3].y + marginY - tabInteractCorners[1].y;
             _isVisible = false;
         }
 
